The hyperlink test says that a delete with a wrong checksum must leave the hyperlink in place, but it never checks this. It looks at the list again only after the accepted delete, when an empty list is expected anyway. It also cannot tell whether the accepted delete removes more than the one hyperlink it addresses. The test should fail at the right step if a refused delete removes anything, or if the accepted delete touches an identical hyperlink on another achievement. All existing checks should stay.

The hyperlink test creates one hyperlink, reads it back and checks its url, sends a delete with the checksum 00000000, sends the real delete, and only then asserts the status and the empty list. The comment above the wrong delete makes two claims: the answer is status 400, and the hyperlink stays in place. Only the first has an assert. The second relies on the real delete noticing that its target is gone, and nothing in the test says that it would.

The cause is the order of the steps. The list is read into shown before either delete and is next read after both of them, where Assert.Empty expects nothing. At that point an empty list looks the same whether the refused delete or the accepted delete emptied it. The status assert is late as well. If the wrong checksum were accepted, the real delete would run against a missing hyperlink first, and the test would probably stop inside PostResultAsync instead of at the line that expects 400.

Suppose the server answers 400 to 00000000 but removes the hyperlink anyway, and then tolerates a delete for an id that no longer exists. Under the present lines wrong.Status is 400 and the final list is empty, so both asserts pass. With a read between the two deletes, Assert.Single meets an empty list and fails right after the refused call. With a correct server, that read finds one entry with the original url, and the test goes on to the real delete.

There is a second blind spot in the same asserts. Assert.Empty on one achievement shows that its hyperlink is gone, but not that the delete went by id. If the server removed every hyperlink with the title Plan, the present test would still pass. I therefore give a second achievement a hyperlink with the same title and url, and expect it to be there after the accepted delete. A delete by title or by url then leaves that second list empty, and Assert.Single fails on it, while a delete by id leaves its one entry alone.

I put the second hyperlink on another achievement and not on the same one, because the existing checks depend on the first achievement having exactly one entry and later none. With two entries there, Assert.Single and Assert.Empty would both have to be weakened. I also considered only moving the status assert above the real delete. That would give a clearer failure for a wrongly accepted checksum, but the claim that the hyperlink stays would remain untested.

The list is now read four times, for two different achievements, so I use a small local lambda that takes the achievement id and fetches the list on each call. It must not keep a result, because a list fetched before a delete says nothing about the state after it. The url is compared in three places and sent twice, so it becomes a local constant, and the anonymous objects still send it under the name url. The comparison stays on url, since that is the field the present assert already reads from a list entry, and I do not want to assume others.

The accepted checksum is still built from the id, the title and createdBy, and the real delete itself does not change. Two comments do need to change. The one above the wrong delete should say why its asserts come before the real delete, and the header comment should mention the read after the refusal and the hyperlink that stays. I take it that two achievements may carry the same title and url. Nothing in these lines suggests a uniqueness rule, but it is the one assumption to confirm when the test first runs.

@@ -1,8 +1,8 @@
 /*
  * Attaches a hyperlink and a file to a fresh achievement through the attachment routes and reads
- * both back. The hyperlink is read through the achievement's own hyperlinks list and is then
- * deleted by id and checksum. The file is read through the per-achievement listing and the
- * download route.
+ * both back. The hyperlink is read through the achievement's own hyperlinks list, also after a
+ * refused delete, and is then deleted by id and checksum while the same hyperlink on a second
+ * achievement stays. The file is read through the per-achievement listing and the download route.
  */
 namespace Attain.Api.Tests;
 
@@ -17,24 +17,35 @@
     public async Task A_hyperlink_on_an_achievement_shows_on_it_and_is_deleted_with_its_checksum()
     {
         using var client = await _factory.CreateAdministratorClientAsync();
+        const string url = "https://plan.example/q4";
         var achId = (int)(await client.CreateAchievementAsync(JobApi.Unique("Linked outcome")))["id"];
+        var otherId = (int)(await client.CreateAchievementAsync(JobApi.Unique("Other linked outcome")))["id"];
+        // Fetches the list on every call, so each assert sees the state left by the step before it.
+        var readHyperlinks = async (int itemId) => (await client.GetResultAsync($"/api/v7/achitem/get/{itemId}"))["hyperlinks"].AsArray();
 
-        var hyperlink = await client.PostResultAsync("/api/v7/attachment/hyperlink", new { itemId = achId, itemType = "ach", title = "Plan", url = "https://plan.example/q4" });
+        var hyperlink = await client.PostResultAsync("/api/v7/attachment/hyperlink", new { itemId = achId, itemType = "ach", title = "Plan", url });
         var id = (int)hyperlink["id"];
-        var shown = (await client.GetResultAsync($"/api/v7/achitem/get/{achId}"))["hyperlinks"].AsArray();
+        // The other achievement gets the same title and url, so a delete that went by either of
+        // them instead of the id would take this hyperlink too.
+        await client.PostResultAsync("/api/v7/attachment/hyperlink", new { itemId = otherId, itemType = "ach", title = "Plan", url });
 
-        Assert.Equal("https://plan.example/q4", (string)Assert.Single(shown)["url"]);
+        Assert.Equal(url, (string)Assert.Single(await readHyperlinks(achId))["url"]);
 
         // A delete whose checksum isn't derived from the attachment is refused with status 400 and
-        // must leave the hyperlink in place for the real delete that follows.
+        // must leave the hyperlink in place. Both are asserted before the real delete, because that
+        // delete empties the list and would hide whether the refused one had already done so.
         var wrong = await client.CallAsync(HttpMethod.Post, $"/api/v7/attachment/delete?id={id}&checksum=00000000");
+
+        Assert.Equal(400, wrong.Status);
+        Assert.Equal(url, (string)Assert.Single(await readHyperlinks(achId))["url"]);
+
         // The accepted checksum is JobApi.Checksum of the id, the title and the createdBy value
         // from the create answer, joined by colons; for id 12 the input reads 12:Plan: followed by
         // that createdBy value.
         await client.PostResultAsync($"/api/v7/attachment/delete?id={id}&checksum={JobApi.Checksum($"{id}:Plan:{(string)hyperlink["createdBy"]}")}", null);
 
-        Assert.Equal(400, wrong.Status);
-        Assert.Empty((await client.GetResultAsync($"/api/v7/achitem/get/{achId}"))["hyperlinks"].AsArray());
+        Assert.Empty(await readHyperlinks(achId));
+        Assert.Equal(url, (string)Assert.Single(await readHyperlinks(otherId))["url"]);
     }
 
     [Fact]
